Personal note dates do not reliably survive being mapped to a data object and back. The text is written with the culture of the running thread and read with whatever culture is current later, so day and month can swap or mapping can throw. Fractions of a second are always lost. Note dates should come back as exactly the same moment, whatever culture writes or reads them, and ban dates should accept the same stable text. It is fine for the note date text to look different, but date text readable today must stay readable, and missing dates must stay missing.

The map from MarkerPersonalNoteEntity to MarkerPersonalNoteDataObject turns both dates into text with a bare ToString(). That call takes its pattern from the current culture and its default form stops at whole seconds. The opposite map hands the text to DateTimeOffset.Parse with no culture, which again means the current one. The pair only agrees when both calls run under compatible cultures, and even then the fraction of a second is gone.

Take a note created on 2 January 2024 at 03:04:05.678 +00:00. Under en-US the present code writes something like 1/2/2024 3:04:05 AM +00:00. If that is read under en-GB, Parse takes it as 1 February 2024 and nobody is told. A note from 13 January, written as 1/13/2024, is worse in a louder way: there is no month 13, so the mapping throws. With the round-trip format the first note becomes 2024-01-02T03:04:05.6780000+00:00 and reads back as the same instant with the same offset, fraction included.

The cause sits on the writing side, so that is where the real repair belongs. I format with "o" and the invariant culture through one helper, FormatDate, used for both note dates. Simply passing the invariant culture to ToString() would settle the day and month order but would still drop the fraction, so the value would not come back equal. The round-trip format solves both at once and carries the offset explicitly.

On the reading side the tempting move is to pass the invariant culture to every Parse call. I decide against it, because text already produced under a day-first culture would then be misread or rejected, although it reads correctly today on a machine with that culture. ParseDate instead tries the exact round-trip form first, with the invariant culture, and hands everything else to the same DateTimeOffset.Parse call as now. Older text therefore gets the result it gets today, including its ambiguity: a string such as 1/2/2024 carries no hint of which culture wrote it, and I cannot repair that here.

The two ban maps only read dates, and they go through ParseDate as well. Their strings probably come from storage or a service, so I cannot say which form they have, but round-trip text in DateUpdated no longer consults the culture at all, and any other form behaves as before. Failure stays the same too: null or unreadable text does not match the exact form, reaches Parse and throws there. The comment above the general ban map names Parse as the thing that runs for every item, so I reword it to stay accurate.

Missing values need some care because the two note dates differ. DateLastModified without a value gives null today, and FormatDate returns null for it. DateCreated is formatted without a HasValue check, and a nullable with no value formats as an empty string, so I keep that outcome with a fallback to string.Empty. FormatDate takes a nullable parameter, which accepts DateCreated whether or not the property itself is nullable. The reading map already treats null and empty alike, so its checks stay in place around ParseDate.

What callers will notice is the text in the note data object: it is now ISO-style and 33 characters long for both dates. ServiceMapper adds this profile to its configuration, so every note mapped there gets the new text. Anything that shows the string directly to a user, or stores it in a narrow column, still has to be checked. Code that parses it as a date should probably cope without change.

A test should map a note with a fractional second and a non-zero offset to a data object under en-US, map it back under en-GB, and expect equal dates and offsets. It should also pin that a null DateLastModified stays null, that culture-formatted text still parses under the culture that wrote it, and that unreadable ban text still makes the mapping fail.

@@ -4,6 +4,7 @@
  * values and format them back.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using BravaLin.DataObjects;
 using BravaLin.Entities;
@@ -28,10 +29,10 @@
 
             #region General Ban
 
-            // DateTimeOffset.Parse runs for every mapped item, so a null or unparsable DateUpdated
-            // string throws during mapping.
+            // ParseDate runs for every mapped item, so a null or unparsable DateUpdated string
+            // throws during mapping.
             CreateMap<UserGeneralBanDataObject, GeneralBanItemEntity>()
-                .ForMember(d => d.DateUpdated, opt => opt.MapFrom(s => DateTimeOffset.Parse(s.DateUpdated)));
+                .ForMember(d => d.DateUpdated, opt => opt.MapFrom(s => ParseDate(s.DateUpdated)));
 
             #endregion
 
@@ -39,7 +40,7 @@
 
             // The date is parsed the same way as for general bans.
             CreateMap<UserMarkerBanDataObject, MarkerBanItemEntity>()
-                .ForMember(d => d.DateUpdated, opt => opt.MapFrom(s => DateTimeOffset.Parse(s.DateUpdated)));
+                .ForMember(d => d.DateUpdated, opt => opt.MapFrom(s => ParseDate(s.DateUpdated)));
 
             #endregion
 
@@ -47,14 +48,14 @@
 
             // A null or empty date string becomes a null DateTimeOffset instead of being parsed.
             CreateMap<MarkerPersonalNoteDataObject, MarkerPersonalNoteEntity>()
-                .ForMember(d => d.DateCreated, opt => opt.MapFrom(s => !string.IsNullOrEmpty(s.DateCreated) ? DateTimeOffset.Parse(s.DateCreated) : (DateTimeOffset?)null))
-                .ForMember(d => d.DateLastModified, opt => opt.MapFrom(s => !string.IsNullOrEmpty(s.DateLastModified) ? DateTimeOffset.Parse(s.DateLastModified) : (DateTimeOffset?)null));
+                .ForMember(d => d.DateCreated, opt => opt.MapFrom(s => !string.IsNullOrEmpty(s.DateCreated) ? ParseDate(s.DateCreated) : (DateTimeOffset?)null))
+                .ForMember(d => d.DateLastModified, opt => opt.MapFrom(s => !string.IsNullOrEmpty(s.DateLastModified) ? ParseDate(s.DateLastModified) : (DateTimeOffset?)null));
 
             // DateLastModified stays null when it has no value, so the map above turns it back
-            // into null.
+            // into null. A missing DateCreated is written as an empty string.
             CreateMap<MarkerPersonalNoteEntity, MarkerPersonalNoteDataObject>()
-                .ForMember(d => d.DateCreated, opt => opt.MapFrom(s => s.DateCreated.ToString()))
-                .ForMember(d => d.DateLastModified, opt => opt.MapFrom(s => s.DateLastModified.HasValue ? s.DateLastModified.ToString() : null));
+                .ForMember(d => d.DateCreated, opt => opt.MapFrom(s => FormatDate(s.DateCreated) ?? string.Empty))
+                .ForMember(d => d.DateLastModified, opt => opt.MapFrom(s => FormatDate(s.DateLastModified)));
 
             #endregion
 
@@ -68,5 +69,30 @@
 
             #endregion
         }
+
+        // Keeps the offset and the full precision, and looks the same in every culture.
+        private const string RoundTripFormat = "o";
+
+        /// <summary>
+        /// Reads round-trip text independently of the culture. Any other text is parsed with the
+        /// current culture, so dates written in a culture's own format stay readable.
+        /// </summary>
+        private static DateTimeOffset ParseDate(string value)
+        {
+            if (DateTimeOffset.TryParseExact(value, RoundTripFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset date))
+            {
+                return date;
+            }
+
+            return DateTimeOffset.Parse(value);
+        }
+
+        /// <summary>
+        /// Writes a date as round-trip text, or returns null when there is no date
+        /// </summary>
+        private static string FormatDate(DateTimeOffset? date)
+        {
+            return date.HasValue ? date.Value.ToString(RoundTripFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
